A volume chosen while audio is switched off is remembered but not applied when audio is switched back on mid-session, so sound returns at the old level. Switching audio on after playback has begun should always put the latest chosen volume in force before unmuting.

SetVolume always stores the new value, but goes further only when IsAudioEnabled is true. Its comment promises that a value stored while audio is disabled gets applied once audio is enabled or the first audio frame arrives. StartAudio does not keep the first half of that promise: it subscribes the frame handler and calls UnmuteAudio, and nothing there touches the volume. Once the first audio frame has gone by, a level picked while audio is off just sits in _volume.

Take a session where 65535 is in force, audio is disabled, SetVolume( 16000 ) is called and audio is enabled again. Today StartAudio attaches the handler and unmutes, so the receiver probably still plays at 65535. With the change, SetAudioVolume receives 16000 first and the unmute follows, so the old level is never briefly heard. If nobody touches the volume between disabling and enabling, the same value is simply sent again, which should be harmless, though it is one more volume command than today.

I make the send conditional on _firstAudioFrame being false. Before that frame, the volume is meant to go out with the frame itself, and sending it earlier would disturb that order. A separate flag for a changed but unsent volume would avoid the repeated command, but it is extra state to keep right in several places, and restating the level is simpler and always correct. I put the call inside the check that _aacDepacketizer exists, so enabling audio without a depacketizer still sends only the unmute.

The constructor that the factory calls is untouched, and SetVolume behaves as before; only its comment becomes exact about when a stored value goes out. A test should pin down that enabling after the first audio frame yields the volume command and then the unmute, with the value set while audio was off, and that enabling before any audio frame yields only the unmute.

@@ -103,8 +103,8 @@
 		/// <param name="newVolume">ushort value 0 to 65535</param>
 		public void SetVolume( ushort newVolume )
 		{
-			// The value is stored even while audio is disabled, so it can be applied once audio is
-			// enabled or the first audio frame arrives.
+			// The value is stored even while audio is disabled. It is sent with the first audio
+			// frame or, once that frame has passed, the next time audio is enabled.
 			this._volume = newVolume;
 			if ( this.IsAudioEnabled )
 			{
@@ -325,7 +325,9 @@
 
 		/// <summary>
 		/// Subscribing the frame handler is what lets audio reach OnMediaEvent. When the
-		/// depacketizer does not exist yet, only the unmute command is sent.
+		/// depacketizer does not exist yet, only the unmute command is sent. Once the first audio
+		/// frame has passed, the stored volume is sent ahead of the unmute command, so a volume
+		/// chosen while audio was disabled is in force when the sound returns.
 		/// </summary>
 		private void StartAudio()
 		{
@@ -339,6 +341,13 @@
 				if ( this._aacDepacketizer != null )
 				{
 					this._aacDepacketizer.AudioFrameEvent += HandleAacDepacketizerOnAudioFrameEvent;
+
+					// Until the first audio frame has been handled, the volume is left to that
+					// frame, which sends it after its own packet.
+					if ( !_firstAudioFrame )
+					{
+						SetAudioVolume( this._volume );
+					}
 				}
 				UnmuteAudio();
 			}
